In the room 13 scene, the raised character position applies only to a narrow band of near-4:3 screens and always uses one fixed height. Slightly wider tablets miss out. Let designers tune the screen range and the height in the Inspector, with today's layout as the default.

Start reads Camera.main.aspect and, only when it lies from 1.33 to 1.34 inclusive, moves every entry of characters to an anchored Y of 470 while keeping its X. All three numbers are literals, so adapting the room to another tablet shape means changing code. The band is also tight: a 2388 by 1668 screen has an aspect of about 1.432, fails the upper bound, and leaves the characters at the height set in the scene, even though its shape is much closer to 4:3 than to a phone.

I want the range and the height to be public fields next to characters, since that is how this component already receives its scene setup. Simply raising the upper literal would be shorter, but it would change the layout on those screens without anyone having looked at the art there, and 470 may not be the right height for them. Keeping 1.33, 1.34 and 470 as initial values leaves the choice to whoever tunes the scene. Unity uses the field initialisers for values an existing scene has not saved, so the room should open as it does today.

Take a character at X 120, Y 300. On a 1024 by 768 screen the aspect is about 1.333, so it goes to (120, 470) now and still does with the defaults. At 2388 by 1668 it stays at (120, 300) now and with the defaults; once the maximum is set to 1.44, it moves to (120, 470), or to whatever height has been entered.

Both ends stay inclusive, and the fields are floats like the literals, so the comparison itself does not shift. A minimum above the maximum matches no screen, which simply switches the adjustment off. A test should pin the default result at 4:3, an untouched Y just outside the range, a widened maximum, and an unchanged X throughout. UIManager only finds this component and calls ShowHideInitialBuyButton, so it needs no change.

@@ -30,15 +30,22 @@
 	public Image carpet;
 	public GameObject crappyCarpet;
 	public RectTransform[] characters;
+	// Screens whose aspect lies in this range, both ends included, get the tablet layout. The
+	// defaults match 4:3 screens (4/3 ≈ 1.333). A minimum above the maximum turns it off.
+	public float tabletAspectMin = 1.33f;
+	public float tabletAspectMax = 1.34f;
+	// Anchored Y that every character takes in the tablet layout.
+	public float tabletCharactersY = 470f;
 	// Use this for initialization
 	void Start ()
 	{
-		// The 1.33–1.34 range matches 4:3 screens (4/3 ≈ 1.333). Characters there get Y 470 and
-		// keep their X.
-		if(Camera.main.aspect>=1.33f && Camera.main.aspect <=1.34f)
+		// On screens inside the tablet range, characters get the tablet Y and keep their X. On all
+		// others they stay where the scene places them.
+		float aspect = Camera.main.aspect;
+		if(aspect >= tabletAspectMin && aspect <= tabletAspectMax)
 		{
 			for (int i = 0; i < characters.Length; i++) {
-				characters[i].anchoredPosition = new Vector2(characters[i].anchoredPosition.x,470);
+				characters[i].anchoredPosition = new Vector2(characters[i].anchoredPosition.x, tabletCharactersY);
 			}
 		}
 		// Only a saved 1 hides the story. Any other value activates it.
